When highlighting does not come on, or the create-new command appears to do nothing, there is nothing to look at afterwards. The IsHighlight setter forces a request to false or skips the overrides silently, and OnCreateNew never reports how Revit answered its external event. Please have this view model leave diagnostic output for those cases: a missing scatter view model, what highlight state was asked for and why it was turned down, whether overrides were there to act on, and the result of the create-new request. Problems should stand out from normal activity, and behaviour must otherwise stay the same.

The setter of IsHighlight has several outcomes that look alike from outside. If showWarning is true, a dialog appears and value is overwritten with false. After that the flag is stored and the overrides are either refreshed or deleted through viewModel?.graphicOverrides?, so a missing link in that chain means the call is skipped without a sign. None of this is recorded, and once value is overwritten even the original request is gone.

OnCreateNew has a similar blind spot. The result of ScatterEvent.Raise() goes straight into ScatterState.SetExternalEventRequest, and this class never looks at it. Revit can answer with something other than Accepted, such as Pending, Denied or TimedOut. According to the comment above the call, the main window is disabled as part of storing the request, so a denied request probably leaves the user with a disabled window and no clue why.

I want to use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever hosts the add-in choose the listeners. A dialog would be wrong, since the setter already shows one and more popups would change the behaviour. A log file would need a path and a lifetime policy that this class has no business owning. Debug would normally vanish from release builds, which is where these questions tend to arise. Trace does depend on the TRACE symbol; projects usually define it in both configurations, but that still has to be checked here.

The refusal has to be traced at the top of the showWarning block, for two reasons: value still holds what the caller asked for, and the line is out before the modal dialog blocks. I print the raw hasNoScatterElements value rather than a sentence about what it means. The condition warns unless that flag is true, which reads oddly against its name, and a diagnostic should report the input and not interpret it. Whether the condition is right is a separate question, and I leave it alone.

Take a request for true when hasNoScatterElements is false. Today the dialog shows, isHighlight ends up false, the deletion is attempted, and no record exists. With the new lines the result is the same, but there is a warning with "highlight request True" and "hasNoScatterElements is False", followed, if overrides exist, by an information line reading "IsHighlight False -> False, deleting scattered elements." when the flag was off before. Those two lines together explain why the toggle springs back.

Now take a request for true when hasNoScatterElements is true but graphicOverrides is null. Today the flag becomes true and RefreshScatteredElements is never called, so highlight claims to be on while this setter has refreshed nothing. That state remains, because changing it would alter what IsHighlight returns, and the mode handler branches on that property. What changes is that a warning reads "IsHighlight False -> True, but there are no graphic overrides to act on." To decide this I read graphicOverrides once into a local and use the same local for the check and the call, so the trace cannot disagree with what the call acted on.

A null view model is the other edge. The null-conditional read gives null, GetValueOrDefault turns that into false, and the warning path runs, so every highlight request ends as false. I add a warning in the constructor, since that is where the cause lies and not at some later click. A request on such an instance then produces two warnings, one for the refusal with the flag shown as null and one for the missing overrides. That is slightly chatty, but each states a different fact. I do not throw, because construction with null works today.

For create-new, I hold the request in a local, trace it, and then pass it to SetExternalEventRequest, so the mode, the raise, the storing and the Escape key keep their order. Accepted goes out as information and anything else as a warning carrying the value, for example "create-new request returned Denied". Pending counts as a warning too; the command may still run then, so the wording says only that it may not run. All messages share one prefix so they can be filtered out of the host's other output.

A test can attach a TraceListener and construct the view model with null, expecting exactly one warning and a usable CreateNewCommand. The setter cases are worth pinning for their level and for the requested value surviving into the message, alongside the final IsHighlight and the PropertyChanged notification. The dialog and the external event probably need a running Revit session, so those paths are likely manual checks with a listener attached.

@@ -2,9 +2,11 @@
  * Backs the highlight toggle and the create-new command, working through the ScatterViewModel
  * given at construction. Turning highlight on refreshes the scattered elements' graphic overrides,
  * and turning it off deletes them. The command switches the shared handler's mode and raises its
- * external event.
+ * external event. Highlight changes, refused highlight requests and the outcome of create-new
+ * requests are written to the trace listeners, with problems at warning level.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Autodesk.Revit.UI;
 using DisperseElementsNew.Common;
 using DisperseElementsNew.MVVM;
@@ -15,9 +17,16 @@
     private RelayCommand createNewCommand;
     private bool isHighlight;
 
+    // Starts every trace message of this class, so they can be filtered from the host's output.
+    private const string TracePrefix = "HighlightViewModel: ";
+
     public HighlightViewModel(ScatterViewModel scatterViewModel)
     {
         viewModel = scatterViewModel; CreateNewCommand = new RelayCommand(new System.Action<object>(OnCreateNew), null);
+        if (viewModel == null)
+        {
+            Trace.TraceWarning($"{TracePrefix}created without a scatter view model, highlight requests will be refused.");
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -42,19 +51,27 @@
             showWarning = !noScatterElements.GetValueOrDefault();
             if (showWarning)
             {
+                // Traced before the dialog blocks and while value still holds what was asked for.
+                string flagText = noScatterElements?.ToString() ?? "null";
+                Trace.TraceWarning($"{TracePrefix}highlight request {value} answered with a warning and forced to False, hasNoScatterElements is {flagText}.");
+
                 // The main window is disabled around the modal dialog and re-enabled after it, and
                 // the requested value is forced to false.
                 ScatterEventHandler.MainWindow?.Disable(); TaskDialog.Show(LocalizationHelper.Translate(ConstantPool.adp(469155473)), LocalizationHelper.Translate(ConstantPool.adp(469150313))); ScatterEventHandler.MainWindow?.Enable(); value = false;
             }
+            bool previous = isHighlight;
             isHighlight = value;
             bool highlighted = isHighlight;
+            // Read once, so the trace and the call below refer to the same overrides.
+            var overrides = viewModel?.graphicOverrides;
+            TraceHighlight(previous, highlighted, overrides != null);
             if (highlighted)
             {
-                viewModel?.graphicOverrides?.RefreshScatteredElements();
+                overrides?.RefreshScatteredElements();
             }
             else
             {
-                viewModel?.graphicOverrides?.DeleteScatteredElements();
+                overrides?.DeleteScatteredElements();
             }
             RaisePropertyChanged(ConstantPool.adp(469150269));
         }
@@ -77,6 +94,31 @@
         // Sets the mode first, then raises the external event and stores the returned request
         // through ScatterState, which also brings Revit forward and disables the main window;
         // last, an Escape key is sent.
-        ScatterEventHandler.CurrentMode = UIAreaScatterModes.CreateNewMode; ScatterState.SetExternalEventRequest(ScatterEventHandler.ScatterEvent.Raise()); WindowInterop.SendEscapeKey(true);
+        ScatterEventHandler.CurrentMode = UIAreaScatterModes.CreateNewMode;
+        ExternalEventRequest request = ScatterEventHandler.ScatterEvent.Raise();
+        if (request == ExternalEventRequest.Accepted)
+        {
+            Trace.TraceInformation($"{TracePrefix}create-new request accepted.");
+        }
+        else
+        {
+            Trace.TraceWarning($"{TracePrefix}create-new request returned {request}, the command may not run.");
+        }
+        ScatterState.SetExternalEventRequest(request); WindowInterop.SendEscapeKey(true);
+    }
+
+    private static void TraceHighlight(bool previous, bool current, bool hasOverrides)
+    {
+        string change = $"{TracePrefix}IsHighlight {previous} -> {current}";
+        if (hasOverrides)
+        {
+            string action = current ? "refreshing" : "deleting";
+            Trace.TraceInformation($"{change}, {action} scattered elements.");
+        }
+        else
+        {
+            // The flag is stored all the same, so it can be true with nothing refreshed.
+            Trace.TraceWarning($"{change}, but there are no graphic overrides to act on.");
+        }
     }
 }
